The language test checks too little of what a user sees after switching. On the way back to ChineseSimplified it looks at one menu caption and the first relation word, so a caption or word left in English goes unnoticed. An unknown language is tried only while the window is Chinese, so a silent fall-back to Chinese would pass as "texts unchanged". The test should cover the whole tool menu and every relation word after switching back, and show that an unknown language is refused without touching the texts in either language. Every existing check must stay.

The language test picks English, checks two captions and the relation words, then picks ChineseSimplified in the finally block and checks again. The second round is much thinner than the first: it reads the caption of toolStripMenuItem_new and relation.Items[0]. The caption of toolStripMenuItem_combine, which the English half does check, is never looked at after the return, and neither is the second relation word.

A concrete case shows the gap. Suppose the way back relabels the first entry of the relation box and misses the second, so the box holds "与" and "¦". The present assertions compare only "与" with the first item and pass. The comment in the test says the run splits a condition on these words, so a leftover "¦" is more than a cosmetic slip. The same goes for the menu: with "新建流程" in place and "Combine and split" still in English, the test passes today.

The unknown-language check has a different weakness. It asks for "Klingon" when the window is already Chinese and then expects "新建流程". If the loader reacted to a name it does not know by falling back to Chinese, that caption would still be "新建流程" and the test could not tell a refusal from a fall-back. Started from English, the same fault would turn "New process" into "新建流程", and an expectation of "New process" would fail as it should.

For the way back I want to compare everything, but the present lines give me only two Chinese texts as known values. I could write the remaining captions into the test as literals, but that would copy the language data into the test and need upkeep with every rewording. Comparing against the window itself is better: I pick ChineseSimplified at the start, record all captions of the tool menu and all relation words, and expect exactly those after the trip through English. In the leftover case above, the recorded words would have a Chinese second word where the box now shows "¦", and the comparison fails.

I pick ChineseSimplified explicitly before recording and do not trust the state the form opens in. The captions set when the form is built may differ in some detail from those the language data supplies, and then the comparison would fail for a reason that has nothing to do with switching back. It costs one extra click and makes both sides of the comparison come from the same path.

A recording has a blind spot: if an item were never relabelled at all, it would be equal before and after. The literal checks cover part of that, so "新建流程" and "与" stay, and I add that "Combine and split" does not occur among the captions after the return. I considered demanding that every English caption differ from its Chinese counterpart, but separators or a caption that is the same in both languages would break that rule without any fault, so I only compare whole lists for equality.

There is one more small hole in the English half. The test calls MultiLanguage.LoadLanguage on the process tab a second time and looks only at the returned true. If loading appended the words where it should replace them, the box would hold "&", "¦", "&", "¦" and nobody would look. Checking the words once more after that call pins down that the box still holds exactly "&" and "¦".

The unknown-language check becomes a theory of its own with two rows, ChineseSimplified with "新建流程" and English with "New process". The Chinese row carries over both assertions that sit at the end of the present test, the false result and the caption, so nothing is lost by moving them. Each row also records the menu and the relation words before asking for "Klingon" and expects them unchanged afterwards. I keep the request on the main form, as today, and do not extend it to the process tab, because what a direct call on a tab answers there would still have to be checked.

Both tests share the window through MainFormTests.OnMainForm, and later tests rely on Chinese texts. The new theory therefore needs the same finally as the existing test, and its English row needs it most. If an assertion fails while English is showing, the switch back still happens. The comment at the top of the file speaks of a single language test, so it has to speak of both and mention the refusal of unknown languages.

With two tests picking languages, the long expression that finds the entry by displayed text would appear five times. I put it in one small helper, together with helpers that list the captions and the relation words. MenuText keeps its signature and its result; the lookup of the strip and its drop-down moves into a method that returns the item collection, so the single caption and the full list read the same menu. Reading the relation box afresh each time also avoids holding on to a control across a language change.

The captions are compared in menu order, so an item that changed its position or vanished during a switch would also fail. I think that is right, since choosing a language should change words and nothing else. The change is confined to tests, and the only thing a maintainer will notice is one more test method with two cases and failures that point at the differing caption or word.

@@ -1,8 +1,9 @@
 /*
  * Checks two parts of the user interface. The language menu of the main window has to relabel its
  * menus and the process tab's relation box, and it is restored to ChineseSimplified afterwards. In
- * the ArryID pallet grid, a cell click sets the pallet's start id. The language test runs inside
- * MainFormTests.OnMainForm and switches back in finally, so later tests see the Chinese texts.
+ * the ArryID pallet grid, a cell click sets the pallet's start id. An unknown language has to be
+ * refused without touching the texts. The language tests run inside MainFormTests.OnMainForm and
+ * switch back in finally, so later tests see the Chinese texts.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,35 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
         }
 
-        private static string MenuText(MainForm form, string item)
+        private static ToolStripItemCollection ToolItems(MainForm form)
         {
             // The tool drop-down sits on the toolStrip_main strip. Items are looked up by control
             // name, which stays the same in every language.
             ToolStrip strip = (ToolStrip)form.Controls["toolStrip_main"];
             ToolStripDropDownButton tool = (ToolStripDropDownButton)strip.Items["toolStripDropDownButton_tool"];
-            return tool.DropDownItems[item].Text;
+            return tool.DropDownItems;
+        }
+
+        private static string MenuText(MainForm form, string item)
+        {
+            return ToolItems(form)[item].Text;
+        }
+
+        private static string[] MenuTexts(MainForm form)
+        {
+            return ToolItems(form).Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        private static string[] RelationWords(ControlModuleClass cm)
+        {
+            return EditorTests.Field<ComboBox>(cm, "CoordinativeRelation").Items.Cast<string>().ToArray();
+        }
+
+        private static void PickLanguage(MainForm form, string language)
+        {
+            // Each language is picked by the item's displayed text.
+            ToolStripItemCollection languages = MainFormTests.Menu(form, "toolStripDropDownButton_language").DropDownItems;
+            languages.Cast<ToolStripItem>().Single(i => i.Text == language).PerformClick();
         }
 
         /// <summary>
@@ -42,31 +65,60 @@
             MainFormTests.OnMainForm(form =>
             {
                 ControlModuleClass cm = form.ControlModuleList[0];
-                ToolStripItemCollection languages = MainFormTests.Menu(form, "toolStripDropDownButton_language").DropDownItems;
-                ComboBox relation = EditorTests.Field<ComboBox>(cm, "CoordinativeRelation");
+                // Recorded after a pick, so that both sides of the comparison below are loaded texts.
+                PickLanguage(form, "ChineseSimplified");
+                string[] chineseMenu = MenuTexts(form);
+                string[] chineseWords = RelationWords(cm);
                 try
                 {
-                    // Each language is picked by the item's displayed text.
-                    languages.Cast<ToolStripItem>().Single(i => i.Text == "English").PerformClick();
+                    PickLanguage(form, "English");
                     Assert.Equal("New process", MenuText(form, "toolStripMenuItem_new"));
                     Assert.Equal("Combine and split", MenuText(form, "toolStripMenuItem_combine"));
                     // The relation words are those the run splits a condition on.
-                    Assert.Equal(new[] { "&", "¦" }, relation.Items.Cast<string>());
+                    Assert.Equal(new[] { "&", "¦" }, RelationWords(cm));
                     // LoadLanguage also returns true when given a process tab and a known
-                    // language.
+                    // language. Loading it again must not add the words a second time.
                     Assert.True(MultiLanguage.LoadLanguage(cm, "English"));
+                    Assert.Equal(new[] { "&", "¦" }, RelationWords(cm));
                 }
                 finally
                 {
                     // Restored even when an assertion above fails.
-                    languages.Cast<ToolStripItem>().Single(i => i.Text == "ChineseSimplified").PerformClick();
+                    PickLanguage(form, "ChineseSimplified");
                 }
                 Assert.Equal("新建流程", MenuText(form, "toolStripMenuItem_new"));
-                Assert.Equal("与", relation.Items[0]);
+                Assert.Equal("与", RelationWords(cm)[0]);
+                // No caption and no relation word stays behind in English.
+                Assert.DoesNotContain("Combine and split", MenuTexts(form));
+                Assert.Equal(chineseMenu, MenuTexts(form));
+                Assert.Equal(chineseWords, RelationWords(cm));
+            });
+        }
 
-                // An unknown language returns false and leaves the texts as they were.
-                Assert.False(MultiLanguage.LoadLanguage(form, "Klingon"));
-                Assert.Equal("新建流程", MenuText(form, "toolStripMenuItem_new"));
+        [Theory]
+        [InlineData("ChineseSimplified", "新建流程")]
+        [InlineData("English", "New process")]
+        public void An_unknown_language_keeps_the_texts_in_use(string language, string newProcess)
+        {
+            MainFormTests.OnMainForm(form =>
+            {
+                ControlModuleClass cm = form.ControlModuleList[0];
+                try
+                {
+                    PickLanguage(form, language);
+                    string[] menu = MenuTexts(form);
+                    string[] words = RelationWords(cm);
+
+                    // An unknown language returns false and leaves the texts as they were.
+                    Assert.False(MultiLanguage.LoadLanguage(form, "Klingon"));
+                    Assert.Equal(newProcess, MenuText(form, "toolStripMenuItem_new"));
+                    Assert.Equal(menu, MenuTexts(form));
+                    Assert.Equal(words, RelationWords(cm));
+                }
+                finally
+                {
+                    PickLanguage(form, "ChineseSimplified");
+                }
             });
         }
 
